The closing list of app movements does not show receipts properly. A receipt saved with its payment amounts but without any item rows never appears, so that money is missing from the list with no sign of it. The receipts that do appear carry no total, while expenses do. Every receipt that meets the list's existing user and date rules should appear once, with an empty item list when it has no items, and with a total worked out from its three payment amounts as for expenses. Expenses must come out exactly as they do now.

The list is built in two sections, expenses first and receipts second, and the two treat a header differently. An expense is read as a complete movement and gets Totale from its three amounts. A receipt is assembled from a query that starts at movimentiapparticoli and reaches movimentiapp through an inner join. The item rows therefore decide whether the header is seen at all.

That choice of starting table causes the missing receipts. With an inner join, a header that has no matching row in movimentiapparticoli yields nothing, and the reader never meets it. The comment above the section says so plainly, so the behaviour is known, but for a closing list it is the wrong result. The payment amounts sit on the header, and they are just as real when no item has been attached.

The missing total is a plain omission. The receipt branch copies ImportoIncasso1, ImportoIncasso2 and ImportoIncasso3 and then adds the object to the list, with a comment admitting that only the expense branch sums them. Whoever displays the mixed list gets a figure for one kind of movement and whatever the property starts with for the other.

The two gaps belong together. A receipt without items is exactly the one whose value cannot be worked out from its rows, so bringing it into the list without a total would leave an entry that looks worthless. I want both solved in the same step.

For the query, I turn the join around: start from movimentiapp and attach movimentiapparticoli with a left outer join on the same pair of columns. A receipt with items still yields one row per item, since the matching condition is unchanged. A receipt without items now yields one row in which every column of movimentiapparticoli is NULL. The remaining joins to clifor, anagrafica and deposito hang off header columns or off each other, so they work the same from the new starting point.

The alternative is a further query that fetches only the receipts without items, in the way the expenses have their own section. I decide against it. It would need the same user and date conditions written out a third time and a third copy of the header mapping, and the two receipt queries could drift apart. One query with the outer join keeps the rule for what counts as a receipt in one place.

The outer join does need care in the reading loop. The code casts dr["idart"] straight to int, and on the NULL row that cast would throw InvalidCastException and lose the whole list. So once the header has been created or found, I test idart for DBNull and go on to the next result row. The check has to come after the header handling, because the header is the reason the row is there. It is safe as a marker because idart is the item's own Id, which is always read with a direct cast today and so is already assumed never to be NULL on a real item.

For the total, the simplest step would be to paste the four summing lines into the receipt branch. But the two branches already hold the same twenty-two lines for payment types, amounts, descriptions, ImmagineSpesa and DescrizioneSpesa, and that duplication is how the sum came to exist on one side only. I prefer to move the shared reading and the sum into one private method, LeggiIncassiTestata, called from both. It takes an IDataRecord, which the reader already satisfies and which lives in System.Data, a namespace the raw commands already rely on for DbType.

I leave NumeroMovimento and Utente where they are. The expense side reads the number only when it is present, and the number is not part of the payment data, so folding it in would blur what the method is for. Utente is mapped alike in both branches, but it too is header identity and not payment. The shared method stays limited to the columns that feed or accompany the total.

Take a receipt with Id 41, amounts 50.00, NULL and 20.00, and two item rows. Today it comes back as two result rows and one entry with two items, and Totale is never assigned. With the new code it is still two result rows and one entry with two items, and Totale is 70.00. The sum is not doubled, because the shared method runs only when the header is first created, while the second row takes the branch that finds the existing entry by idapp.

Now take a receipt with Id 42, a first amount of 30.00, the other two NULL, and no item rows. Today the query gives no row for it and the list has no trace of it. With the new query it gives one row with idart NULL. The header is built, Totale becomes 30.00, the entry goes into the list, and the item part is skipped, so ListaArticoli is the empty collection created with the header. An expense of 10.00, NULL and 2.50 gives 12.50 both before and after.

The final ordering needs no work. It sorts by DataMovimento and then by NumeroMovimento, both descending, and the newly included receipts simply take their place in it. A receipt with all three amounts NULL gets a Totale of 0, the same answer an expense gives in that case, so consumers face one rule for both kinds.

Callers do notice the difference, and that is the intention: more entries can come back, and receipts now carry a figure. The page creates the provider with no arguments and the view model receives it through its constructor, and neither of those is touched. What still has to be checked is whether the view model already fills Totale for receipts itself, or adds to it, because accumulating on top of a value that is now set would count it twice. Any code that takes the first element of ListaArticoli for a receipt should be checked too, since that collection can now be empty, as it already is for expenses.

A test against a small database should pin down four things. A receipt without items appears exactly once, with an empty ListaArticoli and the right Totale. A receipt with several items appears once, with all its items and a sum that does not grow with their number. A receipt whose amounts are all NULL has a Totale of 0. And an expense with a mix of present and NULL amounts keeps every payment field and the same total as now, which guards the move of the mapping into the shared method. The comments that describe the inner join and the absent receipt total also have to be brought into line, since both would otherwise state the opposite of what the code does.

@@ -117,35 +117,7 @@
                                     o.NumeroMovimento = (string)dr["NumeroMovimento"];
                                 if (dr["Utente"] !=DBNull.Value)
                                     o.Utente = (string)dr["Utente"];
-                                if (dr["IdTipoIncasso1"] != DBNull.Value)
-                                    o.IdTipoIncasso1 = (int?)dr["IdTipoIncasso1"];
-                                if (dr["IdTipoIncasso2"] != DBNull.Value)
-                                    o.IdTipoIncasso2 = (int?)dr["IdTipoIncasso2"];
-                                if (dr["IdTipoIncasso3"] != DBNull.Value)
-                                    o.IdTipoIncasso3 = (int?)dr["IdTipoIncasso3"];
-                                if (dr["ImportoIncasso1"] != DBNull.Value)
-                                    o.ImportoIncasso1 = (decimal?)dr["ImportoIncasso1"];
-                                if (dr["ImportoIncasso2"] != DBNull.Value)
-                                    o.ImportoIncasso2 = (decimal?)dr["ImportoIncasso2"];
-                                if (dr["ImportoIncasso3"] != DBNull.Value)
-                                    o.ImportoIncasso3 = (decimal?)dr["ImportoIncasso3"];
-                                if (dr["DescrizioneIncasso1"] != DBNull.Value)
-                                    o.DescrizioneIncasso1 = (string)dr["DescrizioneIncasso1"];
-                                if (dr["DescrizioneIncasso2"] != DBNull.Value)
-                                    o.DescrizioneIncasso2 = (string)dr["DescrizioneIncasso2"];
-                                if (dr["DescrizioneIncasso3"] != DBNull.Value)
-                                    o.DescrizioneIncasso3 = (string)dr["DescrizioneIncasso3"];
-                                if (dr["ImmagineSpesa"] != DBNull.Value)
-                                    o.ImmagineSpesa = (string)dr["ImmagineSpesa"];
-                                if (dr["DescrizioneSpesa"] != DBNull.Value)
-                                    o.DescrizioneSpesa = (string)dr["DescrizioneSpesa"];
-                                // Totale is the sum of the three amounts, with NULL amounts
-                                // skipped. For example, 10.00, NULL and 2.50 give 12.50, and three
-                                // NULLs give 0.
-                                o.Totale = 0;
-                                if (o.ImportoIncasso1 != null) o.Totale += (decimal)o.ImportoIncasso1;
-                                if (o.ImportoIncasso2 != null) o.Totale += (decimal)o.ImportoIncasso2;
-                                if (o.ImportoIncasso3 != null) o.Totale += (decimal)o.ImportoIncasso3;
+                                LeggiIncassiTestata(dr, o);
                                 lista.Add(o);
                             }
                             dr.Close();
@@ -156,9 +128,10 @@
             #endregion
 
             #region incasso
-            // Receipts section: the query returns one row per item row joined to its header, so a
-            // receipt with three item rows comes back three times. Because the join to
-            // movimentiapp is an inner join, a receipt with no item rows is not returned at all.
+            // Receipts section: the query starts from the header and returns one row per item row,
+            // so a receipt with three item rows comes back three times. Because the join to
+            // movimentiapparticoli is a left join, a receipt with no item rows comes back once,
+            // with every item column NULL.
             using (LibreriaDBContext db = new LibreriaDBContext())
             {
                 string query = string.Format("select movimentiapparticoli.Id as idart, movimentiapparticoli.IdMovimentiApp, movimentiapparticoli.IdArticolo, movimentiapparticoli.Quantita, movimentiapparticoli.PrezzoUnitario, ");
@@ -168,8 +141,8 @@
                 query += "movimentiapp.ImportoIncasso1, movimentiapp.ImportoIncasso2, movimentiapp.ImportoIncasso3, ";
                 query += "movimentiapp.DescrizioneIncasso1, movimentiapp.DescrizioneIncasso2, movimentiapp.DescrizioneIncasso3, movimentiapp.ImmagineSpesa, movimentiapp.DescrizioneSpesa, ";
                 query += "anagrafica.RagionprineVane, deposito.Descrizione as deposito, articoli.Descrizione as articolo, partite.IdAziendaAttivita ";
-                query += "from movimentiapparticoli ";
-                query += "inner join movimentiapp on movimentiapp.Id = movimentiapparticoli.IdMovimentiApp  ";
+                query += "from movimentiapp ";
+                query += "left outer join movimentiapparticoli on movimentiapparticoli.IdMovimentiApp = movimentiapp.Id ";
                 query += "left outer join clifor on clifor.Id = movimentiapp.IdClifor ";
                 query += "left outer join anagrafica on anagrafica.Id = clifor.IdAnagrafica ";
                 query += "left outer join deposito on deposito.Id = movimentiapp.IdDeposito ";
@@ -230,33 +203,10 @@
                                         o.IdDestinazione = (int?)dr["IdDestinazione"];
                                     if (dr["Utente"] !=DBNull.Value)
                                         o.Utente = (string)dr["Utente"];
-                                    if (dr["IdTipoIncasso1"] != DBNull.Value)
-                                        o.IdTipoIncasso1 = (int?)dr["IdTipoIncasso1"];
-                                    if (dr["IdTipoIncasso2"] != DBNull.Value)
-                                        o.IdTipoIncasso2 = (int?)dr["IdTipoIncasso2"];
-                                    if (dr["IdTipoIncasso3"] != DBNull.Value)
-                                        o.IdTipoIncasso3 = (int?)dr["IdTipoIncasso3"];
-                                    if (dr["ImportoIncasso1"] != DBNull.Value)
-                                        o.ImportoIncasso1 = (decimal?)dr["ImportoIncasso1"];
-                                    if (dr["ImportoIncasso2"] != DBNull.Value)
-                                        o.ImportoIncasso2 = (decimal?)dr["ImportoIncasso2"];
-                                    if (dr["ImportoIncasso3"] != DBNull.Value)
-                                        o.ImportoIncasso3 = (decimal?)dr["ImportoIncasso3"];
-                                    if (dr["DescrizioneIncasso1"] != DBNull.Value)
-                                        o.DescrizioneIncasso1 = (string)dr["DescrizioneIncasso1"];
-                                    if (dr["DescrizioneIncasso2"] != DBNull.Value)
-                                        o.DescrizioneIncasso2 = (string)dr["DescrizioneIncasso2"];
-                                    if (dr["DescrizioneIncasso3"] != DBNull.Value)
-                                        o.DescrizioneIncasso3 = (string)dr["DescrizioneIncasso3"];
-                                    if (dr["ImmagineSpesa"] != DBNull.Value)
-                                        o.ImmagineSpesa = (string)dr["ImmagineSpesa"];
-                                    if (dr["DescrizioneSpesa"] != DBNull.Value)
-                                        o.DescrizioneSpesa = (string)dr["DescrizioneSpesa"];
+                                    LeggiIncassiTestata(dr, o);
                                     // Only receipts set swSelezionato here; the expense rows above
                                     // do not touch it.
                                     o.swSelezionato = false;
-                                    // Totale is not computed for receipts in this method; only the
-                                    // expense branch sums the amounts.
                                     lista.Add(o);
                                 }
                                 else
@@ -266,7 +216,12 @@
                                     // ListaArticoli.
                                     o = lista.FirstOrDefault(x => x.Id == idapp);
                                 }
-                                // Each result row becomes exactly one item row, added to its
+                                // A receipt with no item rows comes back as a single row whose item
+                                // columns are NULL: its header is already in the list and its
+                                // ListaArticoli stays empty.
+                                if (dr["idart"] == DBNull.Value)
+                                    continue;
+                                // Every other result row becomes exactly one item row, added to its
                                 // receipt in the order the reader returns them.
                                 Movimentiapparticoli riga = new Movimentiapparticoli();
                                 riga.Id = (int)dr["idart"];
@@ -320,6 +275,44 @@
         }
 
         /// <summary>
+        /// Legge gli incassi e i dati della spesa di una testata e ne calcola il totale
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="o"></param>
+        private static void LeggiIncassiTestata(IDataRecord dr, Movimentiapp o)
+        {
+            // Shared by expenses and receipts; it is called once for each header.
+            if (dr["IdTipoIncasso1"] != DBNull.Value)
+                o.IdTipoIncasso1 = (int?)dr["IdTipoIncasso1"];
+            if (dr["IdTipoIncasso2"] != DBNull.Value)
+                o.IdTipoIncasso2 = (int?)dr["IdTipoIncasso2"];
+            if (dr["IdTipoIncasso3"] != DBNull.Value)
+                o.IdTipoIncasso3 = (int?)dr["IdTipoIncasso3"];
+            if (dr["ImportoIncasso1"] != DBNull.Value)
+                o.ImportoIncasso1 = (decimal?)dr["ImportoIncasso1"];
+            if (dr["ImportoIncasso2"] != DBNull.Value)
+                o.ImportoIncasso2 = (decimal?)dr["ImportoIncasso2"];
+            if (dr["ImportoIncasso3"] != DBNull.Value)
+                o.ImportoIncasso3 = (decimal?)dr["ImportoIncasso3"];
+            if (dr["DescrizioneIncasso1"] != DBNull.Value)
+                o.DescrizioneIncasso1 = (string)dr["DescrizioneIncasso1"];
+            if (dr["DescrizioneIncasso2"] != DBNull.Value)
+                o.DescrizioneIncasso2 = (string)dr["DescrizioneIncasso2"];
+            if (dr["DescrizioneIncasso3"] != DBNull.Value)
+                o.DescrizioneIncasso3 = (string)dr["DescrizioneIncasso3"];
+            if (dr["ImmagineSpesa"] != DBNull.Value)
+                o.ImmagineSpesa = (string)dr["ImmagineSpesa"];
+            if (dr["DescrizioneSpesa"] != DBNull.Value)
+                o.DescrizioneSpesa = (string)dr["DescrizioneSpesa"];
+            // Totale is the sum of the three amounts, with NULL amounts skipped. For example,
+            // 10.00, NULL and 2.50 give 12.50, and three NULLs give 0.
+            o.Totale = 0;
+            if (o.ImportoIncasso1 != null) o.Totale += (decimal)o.ImportoIncasso1;
+            if (o.ImportoIncasso2 != null) o.Totale += (decimal)o.ImportoIncasso2;
+            if (o.ImportoIncasso3 != null) o.Totale += (decimal)o.ImportoIncasso3;
+        }
+
+        /// <summary>
         /// Cancellazione movimento block note
         /// </summary>
         /// <param name="id"></param>
